In the order template dialog, the keyboard can only move the selection one entry at a time. On a long template, reaching the top or bottom entry takes many key presses. Home and End should select the first and last entries that can be changed.

PressEvent gives the keyboard three actions, as its summary says: Enter saves, and Up and Down move the selection through listLabel with wraparound, skipping entries that cannot be changed. Each press moves the selection by one changeable entry. From the middle of a long template, getting to either end means repeated presses, and overshooting wraps to the other side. Home and End are the usual keys for this jump, and the summary gives them no role.

I add the two keys as their own cases beside Up. Each one looks in listLabel for the first or last label whose PrintData in labelData has IsCanChange set, then calls PerformClick on it. The summary says the arrow keys already rely on PerformClick to update selection, colours and controls, so the jump goes through the same path as a click. Assigning currLabel and currPrintData directly would mean repeating that work here. Another option is to set index to one end and let the Up or Down loop run, but that ties the new keys to the wraparound logic, while a direct search states the intent plainly.

Take six labels where only indexes 1, 2 and 4 can be changed, with index 2 selected. At present Home and End have no described effect, so the selection stays at 2. With the new cases, Home selects index 1, not the fixed entry at 0, and End selects index 4, not 5. If the target is already selected, it is simply clicked again, which should leave the selection where it is. If no entry can be changed, the search yields null and nothing is clicked.

A test should pin down that fixed entries at both ends are skipped, and that Enter, Up and Down behave as before. It still has to be checked by hand how Home and End act while a combo box has focus, since the control may also react to them, as it probably does to Up and Down. The summary needs to mention the new keys too.

@@ -386,7 +386,8 @@
         /// <summary>
         /// Enter saves the dialog. Up and Down move the selection through listLabel with
         /// wraparound, skipping entries that cannot be changed, and PerformClick reuses the click
-        /// handler to update the selection, colours and controls.
+        /// handler to update the selection, colours and controls. Home and End jump to the first and
+        /// last entry that can be changed, through the same click handler.
         /// </summary>
         protected override void PressEvent(System.Windows.Forms.Keys keycode)
         {
@@ -397,6 +398,22 @@
             {
                 case Keys.Return:
                     btnSave_Click(null, null);
+                    break;
+                case Keys.Home:
+                    // Fixed entries at the top are skipped, as they are by the arrow keys.
+                    var firstLabel = listLabel.FirstOrDefault((lb) => labelData[lb].IsCanChange);
+                    if (firstLabel != null)
+                    {
+                        firstLabel.PerformClick();
+                    }
+                    break;
+                case Keys.End:
+                    // Fixed entries at the bottom are skipped in the same way.
+                    var lastLabel = listLabel.LastOrDefault((lb) => labelData[lb].IsCanChange);
+                    if (lastLabel != null)
+                    {
+                        lastLabel.PerformClick();
+                    }
                     break;
                 case Keys.Up:
                     while (true)
